Starting a second transaction on a context while the first is still running loses the first: it can no longer be committed, and disposal never closes its connection. Disposal also fails when an error is recorded after the transaction was committed, so that error is never logged. Each end should commit the latest transaction still running and make the earlier one current again. A begin that fails should close its own connection and leave the earlier transaction current. Disposal should close everything still running, discard its uncommitted work, and then log any recorded error, without failing on a rollback.

The context keeps one connection and one transaction in a pair of fields, and BeginTransactionAsync assigns both without looking at what they hold. If a transaction is already running, its connection stays open on the server with whatever locks it took, while this object has forgotten it. EndTransactionAsync and Dispose only ever reach the pair in the fields, so the earlier connection waits for the garbage collector. The cause is that the class has no record of what has begun and not yet ended.

Take Begin, Begin, End, End, and call the two transactions A and B. Today the first End commits B and closes its connection. The second End calls Commit on B again, which throws InvalidOperationException because B has completed, and A is never committed. With a stack of running pairs, the two begins leave A and B on it with B on top. The first End commits B, pops it and puts A back in the fields; the second End commits A and leaves the stack empty. The first End still commits what it commits today, but afterwards the current pair is A, still open, instead of B, closed.

The same missing record causes a second fault in Dispose. With Begin, End, then an Error set by later work, the transaction field still holds the committed transaction, so Rollback throws InvalidOperationException. LogError is never reached, and neither is the connection's Dispose. The exception that escapes says the transaction has completed, which hides the real failure. Once End removes a finished pair from the stack, Dispose finds nothing running in this case and goes straight to logging the error.

I considered letting an inner begin join the outer transaction through a counter, with only the last End committing. The comment in Dispose rules that out: the terminal list begins a transaction, only reads in it, and leaves without ending it. If later work used the same context, its End would merely lower the counter, and its writes would be rolled back at disposal without any sign. Separate transactions keep the present meaning, where an End commits what the latest Begin started. The price is that an inner transaction can still block on rows the outer one has locked, which is equally possible now.

BeginTransactionAsync also needs care when it fails. If the new connection were stored before opening it, a failure would leave the fields pointing at a connection with no transaction of its own beside an older transaction. I therefore build the connection in a local variable, assign the fields only after BeginTransaction succeeds, and dispose the local one before rethrowing. The exception reaches the caller unchanged. After a failed first begin the connection field stays null instead of holding an unusable connection; a caller that inspects it at that point is unlikely, but should be checked for.

For Dispose I drop the explicit Rollback and rely on closing, which rolls back pending work in SqlClient and which the existing comment already counts on for the reader that never ends. Keeping Rollback would mean handling its exceptions for every pair, since one dead connection could otherwise prevent the rest from being closed. Logging moves after the closing, so a logger that throws no longer leaves connections open. If Commit itself throws, the pair stays on the stack because the pop comes later, and disposal still closes it. After the outermost End the fields keep the finished pair, so an extra End still fails at Commit as it does now.

Tests need a real database. They should pin that two nested begins with two ends persist both sets of writes, that one end followed by disposal persists only the inner set, and that disposal leaves no session open. Another should set Error after a completed End and expect exactly that exception in the logger, with nothing thrown. A last one should make the second begin fail and then commit the first transaction. Overlapping begins from parallel threads remain unsupported, since neither the fields nor the stack are synchronised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// BeginTransactionAsync opens a connection and transaction, and EndTransactionAsync commits
-    /// and closes. Dispose rolls back only if Error was set, and closes the connection.
+    /// and closes the latest one still running, making the one begun before it current again.
+    /// Dispose closes every one still running, which rolls it back, and logs Error if it was set.
     /// </summary>
     public sealed class MeldadexTransactionContext : IMeldadexTransactionContext, IDisposable
     {
@@ -30,9 +32,21 @@
 
         async Task<IMeldadexTransactionContext> IMeldadexTransactionContext.BeginTransactionAsync()
         {
-            _connection = new SqlConnection(_csf.GetConnectionString());
-            await _connection.OpenAsync();
-            _transaction = _connection.BeginTransaction();
+            // The fields change only once the new transaction has begun, so a failure here leaves
+            // the one that was current before in place.
+            var connection = new SqlConnection(_csf.GetConnectionString());
+            try
+            {
+                await connection.OpenAsync();
+                _transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            _connection = connection;
+            _running.Push(Tuple.Create(_connection, _transaction));
             return this;
         }
 
@@ -42,24 +56,28 @@
             // NullReferenceException because _transaction is null.
             _transaction.Commit();
             if (_connection.State == ConnectionState.Open) _connection.Close();
+            _running.Pop();
+            if (_running.Count > 0)
+            {
+                _connection = _running.Peek().Item1;
+                _transaction = _running.Peek().Item2;
+            }
             return Task.FromResult((IMeldadexTransactionContext) this);
         }
 
         void IDisposable.Dispose()
         {
-            // Rollback and logging happen only when Error is set before disposal. The ?. lets
-            // Dispose run even if Begin never did.
-            if (_this.Error != null)
-            {
-                _transaction?.Rollback();
-                _logger.LogError(_this.Error);
-            }
-            // A caller that leaves without ending the transaction (the terminal list, which only
-            // reads in it) closes the connection here, which rolls back what it began.
-            _connection?.Dispose();
+            // Closing a connection rolls back what was begun on it and not committed. That serves
+            // a failure as well as a caller that leaves without ending the transaction (the
+            // terminal list, which only reads in it). The newest is closed first.
+            while (_running.Count > 0) _running.Pop().Item1.Dispose();
+            if (_this.Error != null) _logger.LogError(_this.Error);
         }
 
         private SqlConnection _connection;
         private SqlTransaction _transaction;
+        // Every pair begun and not yet ended, the current one on top.
+        private readonly Stack<Tuple<SqlConnection, SqlTransaction>> _running =
+            new Stack<Tuple<SqlConnection, SqlTransaction>>();
     }
 }
